Resetting the searchable results, or running a new flat-list search that clears results, leaves the tree and tree count from an earlier Domain, Section or Url search in place. A cleared panel should not keep showing old results or a stale count.

The searchable side of the results panel has two stores. Contextual searches (Domain, Section, Url) rebuild `RootsCollection` with a single `ResultsTree` and set `TreeViewCount`. All other searches go to `SearchableCollection`. `ResetO2Searcheable` clears only `SearchableCollection`, and its own summary admits that the tree root stays. The flat-list branch of `LoadSearcheable` honours `withClear` only for the flat list and leaves `RootsCollection` as it was. After a contextual search, a reset or a clearing flat search therefore leaves the old tree and its count attached to the view model. The tree is probably hidden by the mode flags, but its count and contents come back as soon as the view shows the tree again.

I want "clear" to mean the same thing in both modes. A reset should drop everything the searchable side holds, and a flat search with `withClear` true should drop the previous tree as well as the previous list. I keep the non-clearing flat path as it is, because `withClear` false is how callers ask to append. Wiping the tree there would change what that flag means. The contextual branch already rebuilds the tree from scratch on each call, so it needs nothing new.

Example: a Section search returns three entities, so `TreeViewCount` is 3 and `RootsCollection` holds one root. Calling `ResetO2Searcheable` now leaves the count at 3 and the root in place. With the fix the count becomes 0 and `RootsCollection` is empty. A later Url-free flat search with `withClear` true now keeps that root and count 3. With the fix both are cleared before the list is filled. The same flat search with `withClear` false still leaves the tree alone.

Setting `TreeViewCount` to 0 raises a property change only when the value differs, so repeated resets raise no further `TreeViewCount` change. The comments on the flat branch and on `ResetO2Searcheable` become false and need rewording. A test should load a contextual search, then call the reset and check an empty `RootsCollection` and a zero `TreeViewCount`. It should also check that a non-clearing flat search keeps the tree.

@@ -77,7 +77,13 @@
             }
             else
             {
-                // Other searches go to the flat list, and RootsCollection is left as it was.
+                // Other searches go to the flat list. A clearing search also drops any tree root
+                // and count left by an earlier contextual search; otherwise the tree is kept.
+                if (withClear)
+                {
+                    O2ResultToolVM.RootsCollection.Clear();
+                    O2ResultToolVM.TreeViewCount = 0;
+                }
                 O2ResultToolVM.SearchableCollection.AddRange(entities, withClear);
             }
         }
@@ -88,11 +94,13 @@
         }
 
         /// <summary>
-        /// Only the flat list is cleared; any tree root loaded earlier stays in RootsCollection.
+        /// Clears the flat list and any tree root loaded earlier, and resets the tree count.
         /// </summary>
         public void ResetO2Searcheable()
         {
             O2ResultToolVM.SearchableCollection.Clear();
+            O2ResultToolVM.RootsCollection.Clear();
+            O2ResultToolVM.TreeViewCount = 0;
         }
 
         public void ResetEqxSearcheable()
